When a resolved pair cannot be copied or loaded, the failure is hard to trace and leaves debris. Copying from a missing source saves an empty object before it crashes, and a broken load can leave a new second entity beside an old owner chain. Reject a missing source with an argument error before anything is created. Report unreadable second-entity data as an I/O error that names the part and tree key, keeps the cause, and leaves both second-entity values untouched.

CreateDual calls CreateAndSaveObject first and only then reads info.Entity. If info is null, the method throws a NullReferenceException, but by then a blank relation object has already gone into RootDB. This can probably happen in practice: the prerequisite wrapper and the relation roll effect both pass target.ResolveInfo through a cast, and casting null succeeds silently. So CreateDual(null) today gives one stray saved object and an exception that does not say what was missing.

LoadFromStream has a similar problem in another form. After the base call it assigns _secondEntity straight from the reader, then _secondOwnerEntityList from a second read. If the second read throws, the object holds the entity from the stream together with whatever chain it had before, and those two do not belong together. The exception that comes out is whatever the serializer raises, with nothing about which selection was being read or how far it got.

For the copy, I check info before CreateAndSaveObject and throw an ArgumentNullException naming info. Returning null would be quieter, but the callers put the result straight into ResolvingInfo.Target, so the fault would only surface later and further away. Checking after creation and then deleting the object would need a removal call that I have no reason to bring in. With the check first, CreateDual(null) creates nothing, and a real source goes through the same assignments as before. A source whose Entity or SecondEntity is null is still accepted, since those values are merely copied.

For the load, I read both values into locals and assign the fields only once both reads succeed. A small part variable records which read is under way, and any failure is rethrown as an IOException with the original as its inner exception. I prefer IOException to InvalidDataException because a handler that already catches IOException for a truncated stream keeps working; one that catches a narrower type such as EndOfStreamException would have to look at the inner exception, and that still has to be checked among the loaders. Take a stream that stops after the second entity of a selection keyed "Initiate-Duel-Target", and assume the serializer throws there. Today the new entity stays in place and the bare exception escapes. Afterwards both fields keep their earlier values and the message reads "Cannot read the owner chain of the second entity in the selection with tree key 'Initiate-Duel-Target'."

The read order and the data consumed stay the same, so saved games are unaffected. The base call stays outside the try: its failures pass through unchanged, and the tree key is probably only restored once it has finished, so a message built earlier could name the wrong one. Base fields that were already loaded are not rolled back either. Tests should pin that a null source raises ArgumentNullException without adding an object to RootDB, that a stream cut in the chain raises IOException with the cause inside and leaves SecondEntity and SecondOwnerEntityList as they were, and that an intact pair still loads.

@@ -39,8 +39,15 @@
         /// Copies both entities and both chains; the chain lists are shared with the source, not
         /// copied.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no source to copy.</exception>
         public static SelectionRelationItemResolveInfo CreateDual(SelectionRelationItemResolveInfo info)
         {
+            // Checked before the object is created, so that a missing source does not leave an
+            // empty object saved in RootDB.
+            if (info == null)
+            {
+                throw new ArgumentNullException("info", "Cannot copy a resolved pair: the source selection is missing.");
+            }
             var result = Repository.Game.RootDB.CreateAndSaveObject<SelectionRelationItemResolveInfo>();
             result.Entity = info.Entity;
             result.SecondEntity = info.SecondEntity;
@@ -91,8 +98,24 @@
         public override void LoadFromStream(Stream stream)
         {
             base.LoadFromStream(stream);
-            _secondEntity = PersistEntitySerializer.ReadPersistEntity<PersistEntity>(stream);
-            _secondOwnerEntityList = PersistEntitySerializer.ReadPersistEntityList<PersistEntity>(stream);
+            // Both values are read before either is assigned, so a failed read does not leave the
+            // new second entity next to an old owner chain.
+            PersistEntity secondEntity;
+            List<PersistEntity> secondOwnerEntityList;
+            var part = "second entity";
+            try
+            {
+                secondEntity = PersistEntitySerializer.ReadPersistEntity<PersistEntity>(stream);
+                part = "owner chain of the second entity";
+                secondOwnerEntityList = PersistEntitySerializer.ReadPersistEntityList<PersistEntity>(stream);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(
+                    string.Format("Cannot read the {0} in the selection with tree key '{1}'.", part, TreeKey), ex);
+            }
+            _secondEntity = secondEntity;
+            _secondOwnerEntityList = secondOwnerEntityList;
         }
 
         private PersistEntity _secondEntity;
